Every part object allocates a 1x1 white texture, and there is an empty rectangle-drawing helper, but nothing ever uses either. When a layout looks wrong or a touch lands on the wrong part, there is no way to see the rectangle that drawing and hit tests actually use. This matters most for tweened parts and parts drawn by custom handlers. I want an opt-in outline of each part's current destination rectangle, with a settable colour and line thickness. It should be off by default so existing screens look exactly as they do today.

Today `Draw` computes `dest` from `GetRectangle()` once. It then either hands off to `DrawEvent` or calls `DrawPart` with the texture, and both paths are gated on `IsVisible`. The constructor builds `dot`, a 1x1 white `Texture2D`, and `Dispose` releases it, yet nothing draws with it. `DrawRect(SpriteBatch, Rectangle)` is private and has an empty body. So the pieces for an outline already exist, but there is no switch to turn one on and no code to draw it. `GetRectangle` blends `UIPart.Rectangle` toward `UIPart.Tween` by `Amount`, and several scenes animate `Amount`. The rectangle on screen is therefore not simply the one in the settings, and seeing it directly is the quickest way to check a layout.

The feature goes into the pieces already there. Three public properties control it: `IsDrawBounds` switches the outline on, `BoundsColor` sets its colour, and `BoundsThickness` sets its width in pixels. They have to be public and named, because scenes or the UI manager set them. The constructor leaves `IsDrawBounds` false and sets the colour to red and the thickness to 1, so no existing screen changes until someone opts in. `DrawRect` gets a real body that stretches `dot` into four edge strips with `spriteBatch.Draw(dot, rect, BoundsColor)`. The white pixel is tinted by the colour argument, which is exactly why a white dot is the right texture for this.

I considered drawing the outline inside `DrawPart` instead. But `DrawPart` is public, and `HowToScene` calls it from its own draw handler with its own rectangle and colour. Putting the outline there would tie it to the texture path and leave `DrawEvent` parts without one, and those are the parts whose rectangle is hardest to guess. So the outline goes at the end of `Draw`, after both branches, and uses the same `dest` already computed at the top. That way every part gets it the same way, and it sits on top of whatever the part drew.

On visibility, I draw the outline whenever `IsDrawBounds` is set, even when `IsVisible` is false. `Intersects` tests `GetRectangle()` without looking at `IsVisible`. An invisible part can therefore still claim a touch if the manager asks it, and that is exactly the case where seeing the rectangle helps. The flag is off by default and has to be set on purpose, so this does not reveal hidden parts by accident. The two existing branches stay gated on `IsVisible`, so the comment above them stays true. I add a comment at the outline call that explains the different rule.

The outline is drawn inside `dest`. The top strip starts at `dest.Y`, the bottom strip ends at `dest.Bottom`, and the side strips fill the height between them so corners are not painted twice. Take a rectangle at (10, 20) with width 100 and height 40, and thickness 1. The strips are (10,20,100,1) on top, (10,59,100,1) at the bottom, and (10,21,1,38) and (109,21,1,38) on the sides. Today the same input draws nothing at all. `Intersects` is inclusive on all edges and accepts X up to 110, so the last accepted column lies one pixel outside the outline. I leave that alone, because this change is about showing the drawn area, not about changing hit tests. It is still worth knowing when reading the outline against touch results.

There are several edge cases. A rectangle with no width or height has nothing to outline, so the code returns early. It does the same when the thickness is zero or negative, which gives callers a second way to hide the outline. A thickness larger than half the shorter side would make opposite edges cross. So I clamp it to half the smaller dimension, with a floor of 1 so thin parts still show something. For the same 100x40 rectangle with thickness 30, the thickness clamps to 20. The top strip becomes (10,20,100,20) and the bottom strip (10,40,100,20), together a filled block. The side height is 40 minus 40, which is 0, so the sides are skipped. A 100x1 rectangle has a floor thickness of 1, which gives a side height of -1. For that reason the side strips are drawn only when their height is positive.

`dest` is read before `DrawEvent` runs. If a handler changes `Amount` while drawing, the outline shows the rectangle from the start of the frame. That is consistent with what the texture path would have drawn. The handlers I know of set `Amount` in update handlers or set it from time before drawing, so this should rarely matter. The outline is drawn with the caller's `SpriteBatch`, so it uses whatever blend state the scene set up in `Begin`. No extra `Begin`/`End` pair is needed.

Apart from the code, the file's header comment should mention the optional outline. The comment on `dot` in the constructor should say what the texture is now used for. Nothing else in the class changes: `Intersects`, `OnTouchEvent`, the asset loading and `Dispose` are untouched. `Dispose` already releases `dot`, so the outline adds no resource to manage. Drawing the outline after the part has been disposed would fail, but that is no different from drawing a disposed texture today.

A test should pin several things down. With the flag off, `Draw` issues exactly the same calls as today. With the flag on, four strips are drawn for a normal rectangle, using the given colour. A tween at a given `Amount` moves the outline along with `GetRectangle()`. An oversized thickness is clamped as computed above. A one-pixel-tall rectangle draws only the top and bottom strips. An invisible part with the flag on still gets its outline, while its texture is not drawn.

@@ -3,7 +3,8 @@
  * tint and tween amount, and raises caller-supplied update, draw and touch events. Drawing uses
  * the destination rectangle from GetRectangle, and the same rectangle drives hit tests. Parts that
  * name an asset can read its .xnb bytes asynchronously into buffer, with flags and assetLoadType
- * tracking progress.
+ * tracking progress. An optional outline of the destination rectangle can be drawn with a 1x1
+ * white texture, to check layout and touch areas.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -45,11 +46,24 @@
 
 		public AssetLoadType assetLoadType { get; set; }
 
+		/// <summary>
+		/// 矩形の枠線を描くかどうか
+		/// </summary>
+		public bool IsDrawBounds { get; set; }
+
+		public Color BoundsColor { get; set; }
+
+		public int BoundsThickness { get; set; }
+
 		public UIPartObject(UIPart uiPart, ContentManager content, GraphicsDevice graphicDevice)
 		{
 			UIPart = uiPart;
 			IsVisible = uiPart.IsVisible;
 			DrawColor = Color.White;
+			// The outline is off by default, so existing screens draw as before.
+			IsDrawBounds = false;
+			BoundsColor = Color.Red;
+			BoundsThickness = 1;
 			assetLoadType = AssetLoadType.None;
 			// ロードが必要な時,必要でない時
 			if(string.IsNullOrEmpty(UIPart.Asset)) {
@@ -62,7 +76,8 @@
 				IsBeforeLoadComplete = false;
 				IsLoadComplete = false;
 			}
-			// A 1x1 white texture owned by this object and released in Dispose.
+			// A 1x1 white texture owned by this object and released in Dispose. DrawRect stretches
+			// it into the strips of the bounds outline.
 			dot = new Texture2D(graphicDevice, 1, 1);
 			dot.SetData(new[] { Color.White });
 		}
@@ -129,6 +144,11 @@
 			else if (Texture != null && IsVisible) {
 				DrawPart(spriteBatch, dest, DrawColor);
 			}
+			// The outline is drawn over the part, and also for invisible parts, because Intersects
+			// tests the same rectangle whether or not the part is visible.
+			if (IsDrawBounds) {
+				DrawRect(spriteBatch, dest);
+			}
 		}
 
 		public void DrawPart(SpriteBatch spriteBatch, Rectangle dest, Color color)
@@ -141,6 +161,25 @@
 
 		private void DrawRect(SpriteBatch spriteBatch, Rectangle dest)
 		{
+			// Nothing to outline when the rectangle has no area or the thickness is not positive.
+			if (dest.Width <= 0 || dest.Height <= 0 || BoundsThickness <= 0) {
+				return;
+			}
+			// The outline stays inside dest. A thickness wider than half the shorter side is
+			// clamped so opposite edges do not cross, with at least one pixel drawn.
+			int thickness = Math.Max(1, Math.Min(BoundsThickness, Math.Min(dest.Width, dest.Height) / 2));
+			// 上
+			spriteBatch.Draw(dot, new Rectangle(dest.X, dest.Y, dest.Width, thickness), BoundsColor);
+			// 下
+			spriteBatch.Draw(dot, new Rectangle(dest.X, dest.Bottom - thickness, dest.Width, thickness), BoundsColor);
+			// Side strips fill the height between top and bottom, so corners are not drawn twice.
+			int sideHeight = dest.Height - thickness * 2;
+			if (sideHeight > 0) {
+				// 左
+				spriteBatch.Draw(dot, new Rectangle(dest.X, dest.Y + thickness, thickness, sideHeight), BoundsColor);
+				// 右
+				spriteBatch.Draw(dot, new Rectangle(dest.Right - thickness, dest.Y + thickness, thickness, sideHeight), BoundsColor);
+			}
 		}
 
 		/// <summary>
